The fill down dialog lists about twenty columns, and each one has to be ticked or cleared by hand. When a user wants to hand down almost the whole row, or start again from nothing, that means many separate clicks. The dialog should offer a single "all columns" choice that ticks or clears every column the user may fill. It should show ticked, clear or mixed to match the columns, and stay right when columns come and go or get disabled. A disabled column such as Level must stay out of it.

Today the dialog model holds a fixed `Fields` collection of `FillDownField` entries built in the constructor. Each entry has its own `IsChecked` and `IsEnabled`. The only bulk operation is `SetSelectedFillDownFields`, which ticks the columns of the cells the user already selected in the grid. Nothing lets the user tick or clear everything from inside the dialog, so filling a whole row means clicking every box in turn. The weakness belongs to this model: it owns the column list and the rules about which columns count, so it is the right place for the summary.

I want a tri-state summary property, `IsAllChecked` of type `bool?`. True means every enabled column is ticked, false means none is, and null means some are. A three-state check box in the view can bind to it directly. I also want two plain commands, `SelectAllCommand` and `ClearAllCommand`, for views that prefer buttons. All three share one private routine, `SetAllChecked`, so there is a single rule for what "all" means.

What "all" means matters because of `IsLevelEnabled`. When the rows mix unknown samples with others, that setter disables the Level field and clears its tick through `level.IsChecked &= value`. `GetFillDownList` already ignores disabled fields, and `SetSelectedFillDownFields` never ticks them. The bulk routine has to follow the same rule, so it only touches fields whose `IsEnabled` is true, and the summary state counts only enabled fields. Otherwise "select all" would either quietly tick Level against the rule or never reach the true state while Level is disabled.

The summary must follow the fields rather than being set once. The columns change in three ways: the user ticks a single box, `IsLevelEnabled` flips Level's enabled state and tick, and `IsGatesHeadConfig` adds or removes the card position column. I could refresh the summary by hand in each of those setters. A sturdier way is to listen to the fields themselves. `ViewModelBase` raises property change notifications through `SetProperty`, and WPF binds these fields, so it probably implements `INotifyPropertyChanged`. The model can subscribe to each field's `PropertyChanged` and recompute when `IsChecked` or `IsEnabled` changes. An empty property name, which conventionally means everything changed, also triggers a recompute.

Columns are added and removed through the public `Fields` collection. Rather than touching `IsGatesHeadConfig`, I handle the collection's `CollectionChanged`. New items get subscribed, old items get unsubscribed, and the summary is recomputed. This also covers anything else that edits `Fields` from outside, since the collection is public. A Reset notification carries no old items, so a cleared collection would keep stale handlers on fields it no longer holds. Nothing in this class clears `Fields`, and those handlers would only trigger a harmless recompute, so I accept that. This needs `System.Collections.Specialized` and `System.ComponentModel` as new usings.

Raising the change for `IsAllChecked` needs some care. The class only ever calls `SetProperty(ref field, value)` from inside a property setter, so the property name probably comes from the caller's member name. Calling it from a helper method could raise the wrong name. So the stored value only changes inside the `IsAllChecked` setter itself. A `_isSyncingAll` flag tells that setter the call comes from the recompute routine and should just store the value. Without the flag, a non-null value from the view means "apply to all fields". A null from the view cannot be applied to the fields, so it only recomputes. A WPF check box without three-state clicking never sends null from a click, because clicking an indeterminate box moves it to false.

While `SetAllChecked` walks the fields, each tick fires a change notification. Recomputing after every one would flip the summary through null several times and send a burst of notifications to the view. A second flag, `_isSettingAll`, mutes the per-field handler during the loop, and the routine recomputes once at the end. The loop sits in try/finally so an exception from a handler cannot leave the flag stuck on, which would freeze the summary.

The recompute is simple. It takes the enabled fields and counts the ticked ones. Zero ticked gives false, all ticked gives true, and anything else gives null. If no field is enabled at all, the count is zero and the state is false. That is a sensible reading, though it cannot happen with the current column set.

Here is an example. A fresh dialog has every field unchecked, so `IsAllChecked` starts false, matching its initial backing value. The caller then runs `SetSelectedFillDownFields` with FileName and Path. Today nothing summarises that. With the change, each tick fires a handler, two of twenty-one enabled fields are ticked, and `IsAllChecked` becomes null. The box shows mixed.

A second example covers a disabled column. With `IsLevelEnabled` false, setting `IsAllChecked` to true ticks the twenty enabled fields and leaves Level alone. The recompute sees twenty of twenty enabled ticked and reports true. `GetFillDownList` returns those twenty names, so the OK command's `GetFillDownList().Any()` condition holds. If `IsGatesHeadConfig` is then switched on, the card position field arrives unchecked, and the collection handler subscribes it and recomputes to null. Switching it off removes it and the state returns to true. If `IsLevelEnabled` goes back to true, Level becomes enabled but unticked and the summary turns null. That is correct, because Level is now a real, unticked choice.

Existing behaviour stays as it is. `SetSelectedFillDownFields` still assigns every field exactly as before, and the new handler only observes. `GetFillDownList`, the OK and Cancel commands, and the Level and card position rules are unchanged. The caller that gets the dialog through the view model factory and the screen test that pulls it up as a dialog keep working. They gain new members but lose nothing. The view still has to bind the summary box or the buttons before users see the feature, which is work outside this class.

I also extend the class summary comment to mention that columns can be ticked or cleared all at once. The existing comment describes only the per-column choice and the end row.

Tests should pin down several things. The initial state is false. Setting true ticks every enabled field and leaves a disabled Level unticked. Setting false clears them. A partial selection through `SetSelectedFillDownFields` reports null. Adding the card position column turns a true state into null and removing it restores true. Toggling `IsLevelEnabled` moves the summary as described. Running either command raises `PropertyChanged` for `IsAllChecked` once at the end rather than once per field. That last check is what protects the `_isSettingAll` muting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The fill down dialog: the columns whose value the source row hands down and the last row
     /// it goes to (row numbers are 1-based). A new instance is made for each showing.
+    /// The enabled columns can also be ticked or cleared all at once.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -25,6 +28,9 @@
         private int _endRow;
         private bool _isGatesHeadConfig;
         private bool _isLevelEnabled = true;
+        private bool? _isAllChecked = false;
+        private bool _isSettingAll;
+        private bool _isSyncingAll;
 
         public FillDownDialogViewModel()
         {
@@ -45,6 +51,14 @@
             OkCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(true)),
                 () => EndRow >= StartRow && GetFillDownList().Any());
             CancelCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(false)));
+            SelectAllCommand = new RelayCommand(() => SetAllChecked(true));
+            ClearAllCommand = new RelayCommand(() => SetAllChecked(false));
+            foreach (var field in Fields)
+            {
+                field.PropertyChanged += OnFieldPropertyChanged;
+            }
+
+            Fields.CollectionChanged += OnFieldsChanged;
         }
 
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
@@ -61,6 +75,40 @@
         /// The columns offered, in grid order.
         /// </summary>
         public ObservableCollection<FillDownField> Fields { get; }
+
+        /// <summary>
+        /// Ticks or clears every enabled column at once. True when all enabled columns are ticked,
+        /// false when none is, null when only some are.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get => _isAllChecked;
+            set
+            {
+                if (_isSyncingAll)
+                {
+                    SetProperty(ref _isAllChecked, value);
+                }
+                else if (value.HasValue)
+                {
+                    SetAllChecked(value.Value);
+                }
+                else
+                {
+                    UpdateIsAllChecked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every enabled column.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Clears every enabled column.
+        /// </summary>
+        public ICommand ClearAllCommand { get; }
 
         /// <summary>
         /// The row the values are taken from.
@@ -149,6 +197,87 @@
         /// </summary>
         public IEnumerable<string> GetFillDownList() => Fields.Where(field => field.IsChecked && field.IsEnabled).Select(field => field.Name).ToList();
 
+        private void SetAllChecked(bool isChecked)
+        {
+            _isSettingAll = true;
+            try
+            {
+                foreach (var field in Fields.Where(f => f.IsEnabled))
+                {
+                    field.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+
+            UpdateIsAllChecked();
+        }
+
+        private void UpdateIsAllChecked()
+        {
+            var enabled = Fields.Where(f => f.IsEnabled).ToList();
+            var checkedCount = enabled.Count(f => f.IsChecked);
+            bool? state;
+            if (checkedCount == 0)
+            {
+                state = false;
+            }
+            else if (checkedCount == enabled.Count)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+
+            _isSyncingAll = true;
+            try
+            {
+                IsAllChecked = state;
+            }
+            finally
+            {
+                _isSyncingAll = false;
+            }
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSettingAll)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FillDownField.IsChecked) || e.PropertyName == nameof(FillDownField.IsEnabled))
+            {
+                UpdateIsAllChecked();
+            }
+        }
+
+        private void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (FillDownField field in e.OldItems)
+                {
+                    field.PropertyChanged -= OnFieldPropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (FillDownField field in e.NewItems)
+                {
+                    field.PropertyChanged += OnFieldPropertyChanged;
+                }
+            }
+
+            UpdateIsAllChecked();
+        }
+
         /// <summary>
         /// A column the dialog offers.
         /// </summary>
